After adding or modifying a group on the account group settings screen, the grid is rebuilt and re-sorted, but the selection goes back to whichever row number was selected before. The new or changed group usually ends up on a different row. The selection and the input fields then show some other group, and the user has to hunt for the one they just edited. A follow-up Modify or Delete could then hit the wrong group. After Add or Modify, the edited group should be the selected row, wherever sorting placed it. Delete should keep its current behaviour.

Today updateGroupList records the row index of the first selected cell, clears the grid, refills it from the section list in list order, clamps the row to the new row count and sets CurrentCell to that row. That suits Delete: the row at the same position, or the last row, is a sensible next selection. It does not suit Add and Modify. Both change the live list and call sortData before rebuilding, so the changed group's position in the list, and therefore in the grid, can move.

An example, assuming sortData orders each list by code, which is probably what it does. A section holds codes 1000, 2000 and 3000, and row 0 (1000) is selected. The user types 2500 and presses Add. The list becomes 1000, 2000, 2500, 3000. The old row 0 is reselected, so the grid highlights 1000. The inputs are probably refilled from the grid's selection-changed handler, and they snap back to group 1000. The new group sits unselected on row 2.

Modify is worse. Select row 2 (3000), change the code to 500 and press Modify. After sorting the list is 500, 1000, 2000, and row 2 now holds 2000. The fields show 2000, and a second Modify or a Delete would act on a group the user never touched.

What I want is for updateGroupList to optionally take the group that should end up selected. I keep the parameterless updateGroupList as a thin overload that passes null. The Delete path, the section combo handler and any other caller then keep exactly today's behaviour. The new overload works as before, except that after the rows are filled, if a group was given, it searches the freshly rebuilt list for it and uses that index as the row. I compare with == rather than IndexOf, so the match is by reference. getInputCode already compares groups that way, and it avoids depending on whatever Equals KamokuGroupData may or may not define. If the group is not found, the old row index stays, so the fallback is today's behaviour.

I considered reselecting by code instead, looking up the row whose first cell holds the code text. But btnAdd and btnModify already hold the exact KamokuGroupData object that went into the list, so the reference is the most direct key. It also does not rely on codes staying unique, which only getInputCode enforces. Another option was to compute the position in btnAdd and btnModify and set CurrentCell there. That would duplicate the try/catch and row-setting logic that updateGroupList already owns, so I pass the group in instead.

Edge cases: an index found in the list is always below Rows.Count, because rows are added one per list entry. The existing clamp therefore leaves it alone, and the try/catch around CurrentCell still covers the empty-list case. For Add, the new group was added to the current section's list. sortData probably reorders within each list rather than moving entries between sections, so the group should be found. If it were not, the result would be no worse than today. For Modify with only the name, type or indent changed, the code and usually the position stay the same, and the explicit selection lands on the same row as before.

Besides the new overload and the search after the loop, btnAdd passes kgd, btnModify passes kgd, and the comment at the top of the file gets a sentence saying Add and Modify reselect the changed group. The comment on the saved row index also needs adjusting, since the old row now applies only when no group is given or the group is not found.

A test should pin down both examples. Add 2500 between 1000 and 3000 with row 0 selected: the current cell ends up on row 2 and tbCode reads 2500. Modify 3000 to 500: the current cell ends up on row 0 with tbCode reading 500. A third test should confirm that deleting the last row still selects the new last row.

@@ -3,7 +3,8 @@
  * current ledger. The section combo picks a list through getSectionList, updateGroupList rebuilds
  * the grid from it row for row, and a grid selection fills the input fields. Add and modify
  * validate the inputs, change the live list and call sortData. Add, modify and delete all call
- * setEditData and then rebuild the grid. Codes are checked against the section's range and against
+ * setEditData and then rebuild the grid; after add and modify the grid reselects the added or
+ * changed group wherever sorting placed it. Codes are checked against the section's range and against
  * every group in all sections, and codes in the system range cannot be changed or deleted.
  */
 using System;
@@ -107,7 +108,14 @@
 
         private void updateGroupList()
         {
-            // The old row index is kept so the same position is reselected after the rebuild.
+            updateGroupList(null);
+        }
+
+        // select_kgdを指定すると、再表示後にそのグループの行を選択する
+        private void updateGroupList(KamokuGroupData select_kgd)
+        {
+            // The old row index is kept so the same position is reselected after the rebuild,
+            // unless select_kgd is given and found in the rebuilt list.
             int row = 0;
             if (dgvGroupList.SelectedCells.Count > 0)
             {
@@ -130,6 +138,19 @@
                 dgvGroupList.Rows[i].Cells[2].Value = (kgd.type == 1) ? "見出し" : "科目グループ";
                 dgvGroupList.Rows[i].Cells[3].Value = kgd.indent.ToString();
             }
+            // The given group is searched by reference, since sortData may have moved it; if it is
+            // not found, the old row index is used as before.
+            if (select_kgd != null)
+            {
+                for (int j = 0; j < kglist.Count; j++)
+                {
+                    if (kglist[j] == select_kgd)
+                    {
+                        row = j;
+                        break;
+                    }
+                }
+            }
             // Clamps after a delete: with row 5 selected and four rows left, row becomes 3. An
             // empty list gives -1, and the catch below swallows the resulting exception, leaving
             // no current cell.
@@ -253,7 +274,7 @@
             // getSelectGroup maps rows to.
             MainForm.curMotocyo.kamokucyo.kg_sheet_datas.sortData();
             MainForm.setEditData();
-            updateGroupList();
+            updateGroupList(kgd);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -300,7 +321,7 @@
 
             MainForm.curMotocyo.kamokucyo.kg_sheet_datas.sortData();
             MainForm.setEditData();
-            updateGroupList();
+            updateGroupList(kgd);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
